Reading a value stored in binary form through the generic registry reader does more work than it needs to. The stored bytes are copied into a fresh stream and rewound before decoding. Building the set of allowed types queries the same base classes again for every type it meets. Each type name in the stream is then resolved from a string the reader assembles itself. Settings are read often, so this decoding should be cheaper. The same values must come back, and the same types must be accepted or refused.

The binary branch of ReadValue<T> takes the byte array returned by GetValue, creates an empty MemoryStream, writes the whole array into it, flushes, and seeks back to the start before handing it to BinaryFormatter. That is a full copy of the value for nothing. GetValue already returns a fresh array that no one else holds, so the stream can simply wrap it. A non-writable MemoryStream over that array starts at position zero, so the Write, Flush and Seek calls all go away, along with the explicit Close, which the using block already covers.

The larger cost is in ExpectedTypeBinder, which the reader builds on every call. Add puts a type into _expected and then recurses into its element type, its generic arguments and the declared instance fields of the type and of every base class up to Object. The dedupe through _expected.Add only guards the types themselves. The base-class loop does not check anything, so every value type in the graph triggers GetFields on its own type, on ValueType and on Object. Every class with a shared base repeats the reflection calls for that whole chain.

Take a T that is a struct S with three int fields and one long field. Today Add calls GetFields on S, then on int, ValueType and Object, then on long, ValueType and Object, then on ValueType and Object again for S: nine calls, each allocating an array. Only three distinct types carry fields that matter.

My fix is a second set of classes whose declared fields have already been enumerated. The loop continues only while that set accepts the current class. In the S example the walk marks S, and the int walk marks int, ValueType and Object. The long walk stops at ValueType, and so does the rest of the S walk. That gives five GetFields calls instead of nine, and the gap widens with every additional primitive or value type reachable from T.

I need the resulting _expected set to be unchanged, so I have to be sure that stopping early drops nothing. A class is marked before its fields are enumerated, and whoever marks it enumerates all of its fields before construction finishes. Recursion inside the loop can reach a base class first: a Derived type with a field of type Base marks Base while Derived's loop is still running. In that case Base's own frame finishes enumerating Base and everything above it, and when Derived's loop arrives at Base it stops, correctly. By induction, every class on any chain has all its declared fields added exactly as before, so the accepted set is the same.

BindToType is the other cost the formatter pays repeatedly. For every type name the stream carries, it concatenates typeName, a comma and assemblyName, then asks Type.GetType to parse that string, locate the assembly and resolve the type. Almost always the answer is a type already in _expected. So I plan to index the accepted types by FullName while Add runs, and check that index first in BindToType. A hit is accepted only when the indexed type's Assembly.FullName equals the assemblyName the formatter supplies, compared ordinally. That returns the same member of _expected that Type.GetType would have resolved to, and skips both the string building and the resolution.

Suppose T is List<string>. The stream probably names the list with its closed generic name, whose argument is qualified with the core library, and gives the core library's full name as the assembly. List<string>.FullName has that same form, so the lookup hits and no resolution happens. Today the identical name goes through Type.GetType and only then through the _expected check.

Everything the index does not match still takes the old route unchanged. That covers names written with a forwarded or partial assembly name, which is likely where the runtime's core library is not called mscorlib, and core-library generics that are allowed only because all their arguments are in the set. Acceptance therefore cannot widen, because a hit is by construction a member of _expected. It also cannot narrow, because a miss behaves exactly as before, including the SerializationException text. TryGetValue throws on a null key, so I guard typeName against null and let such a call fall through to the old path too.

Two details matter when filling the index. Generic parameters have a null FullName and never appear in a stream, so they are skipped. Two accepted types could in principle share a full name from different assemblies. The first one keeps the entry, and the other fails the assembly comparison on the fast path but is still found by Type.GetType, so it loses nothing.

I considered keeping the built binder between calls for the same T, since that would remove the graph walk altogether. That introduces shared state across calls and threads, though, and the per-call construction is cheap enough once the repeated base-class walks are gone. I also left the XML branch alone. Its StringReader over the string value does no extra copying, and the XmlSerializer(Type) constructor is already reused by the framework.

The comments need to follow the code. The note in the binary branch about rewinding becomes false, because the wrapping stream starts at zero. The note in BindToType about joining names now describes only the fallback. The loop comment should explain why stopping at a walked class is safe.

Tests should round-trip several values through WriteValue(obj, true) and ReadValue<T>. One should be a struct with several primitive fields, one a class whose base has private fields, one a List<string>, and one a type containing a field of its own type. Each must come back equal. A value whose stream contains a type outside T's graph must still throw SerializationException with the same message. A T with two fields whose types share a base class should also be covered, so the early stop is exercised while the base's fields are still being walked.

@@ -650,20 +650,17 @@
             if (v.GetType() == typeof(byte[]))
             {
                 // Binary(BinaryFormatterでシリアライズしたもの)
-                using (var stream = new MemoryStream())
-                {
-                    stream.Write(v as byte[], 0, ((byte[])v).Length);
-                    stream.Flush();
-                    // The stream is rewound after the bytes are written, otherwise Deserialize
-                    // would start at the end and find no data.
-                    stream.Seek(0, SeekOrigin.Begin);
-
+                // GetValue returns a fresh array that nothing else holds, so it is read in place
+                // through a non-writable stream. Such a stream starts at position zero, so neither a
+                // copy of the bytes nor a rewind is needed.
+                var bytes = (byte[])v;
+                using (var stream = new MemoryStream(bytes, false))
+                {
                     // Only the requested type and the types it is made of may be built.
                     BinaryFormatter formatter = new BinaryFormatter { Binder = new ExpectedTypeBinder(type) };
                     // The binder throws SerializationException for any type outside T's graph, and
                     // the cast then checks that the root object is a T.
                     T ret = (T)formatter.Deserialize(stream);
-                    stream.Close();
                     return ret;
                 }
             }
@@ -760,6 +757,19 @@
             /// </summary>
             readonly HashSet<Type> _expected = new HashSet<Type>();
 
+            /// <summary>
+            /// Maps the full name of each accepted type to the type, so that BindToType can match
+            /// the names the formatter supplies without resolving them. It is filled alongside
+            /// _expected and only read afterwards.
+            /// </summary>
+            readonly Dictionary<string, Type> _expectedByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Classes whose declared fields have already been walked, including base classes that
+            /// are not accepted themselves, so that each one is queried through reflection once.
+            /// </summary>
+            readonly HashSet<Type> _walkedClasses = new HashSet<Type>();
+
             public ExpectedTypeBinder(Type type)
             {
                 Add(type);
@@ -779,6 +789,13 @@
                 {
                     return;
                 }
+                // Generic parameters have no full name and never appear in a stream, so they are
+                // left out of the name index. When two accepted types share a full name, the first
+                // keeps the entry and the other is still accepted through Type.GetType.
+                if (type.FullName != null && !_expectedByName.ContainsKey(type.FullName))
+                {
+                    _expectedByName.Add(type.FullName, type);
+                }
                 // For T = int[], this step adds int after int[] itself.
                 Add(type.GetElementType());
                 foreach (var argument in type.GetGenericArguments())
@@ -786,8 +803,11 @@
                     Add(argument);
                 }
                 // DeclaredOnly together with the base-type loop collects private fields of base
-                // classes, which a single GetFields call on the derived type would leave out.
-                for (var t = type; t != null; t = t.BaseType)
+                // classes, which a single GetFields call on the derived type would leave out. The
+                // loop stops at the first class already walked: that class and every class above
+                // it have been or are being walked by an earlier step, so shared bases such as
+                // ValueType and Object are queried once rather than once per type in the graph.
+                for (var t = type; t != null && _walkedClasses.Add(t); t = t.BaseType)
                 {
                     foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
@@ -798,9 +818,21 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // The formatter supplies the assembly and type names separately, so they are
-                // joined into an assembly-qualified name for lookup. A name that cannot be
-                // resolved gives null and is rejected.
+                // Names of collected types are matched first against the full-name index, with the
+                // assembly compared by its full name. A hit is a member of _expected, so it is
+                // accepted as the check below would accept it, without building an
+                // assembly-qualified string or asking Type.GetType to resolve it.
+                Type known;
+                if (typeName != null && _expectedByName.TryGetValue(typeName, out known)
+                    && string.Equals(known.Assembly.FullName, assemblyName, StringComparison.Ordinal))
+                {
+                    return known;
+                }
+
+                // Any other name, for example one written with a forwarded assembly name or a
+                // core-library generic outside the set, has the assembly and type names joined into
+                // an assembly-qualified name for lookup. A name that cannot be resolved gives null
+                // and is rejected.
                 var type = Type.GetType(typeName + ", " + assemblyName);
                 // && binds tighter than ||, so a resolved type passes if it is in the set, or if
                 // it is a generic type from the core library whose every type argument is in the
